When DynamoDB is briefly overloaded or has an internal fault, a single refused request ends the whole save or load. For a background save the preference is then lost without the user knowing, and a load fails the page that asked for it. Temporary refusals should be ridden out: try the request again a few times, with short, growing pauses that add less than a second in total. Requests that are really wrong must still fail at once. When the service does not recover, callers should get the same exception and error log entry as today; a refusal that is overcome should not be logged as an error.

SendRequestAsync sends each request exactly once. It reads the body, logs an error for any non-success status, and calls EnsureSuccessStatusCode, which throws. Nothing there distinguishes a request the service will never accept from one it would accept a moment later, so both end the operation.

The distinction matters with DynamoDB because being refused for load is part of its normal behaviour. A table that briefly exceeds its throughput answers with an error and expects the client to slow down and come back. Internal faults and short unavailability arrive as 5xx statuses and usually pass just as quickly. A client that speaks the HTTP API directly, as this one does, has to provide that patience itself.

The cost falls hardest on saving. SaveData starts SaveDataAsync through Task.Run and drops the task, so an exception from a throttled PutItem reaches nobody. The mail merge page calls mgr.SaveData(preference) and moves on, and the only trace of the lost preference is a log line. Loading is more visible: LoadData blocks on Result, so one refusal surfaces as an AggregateException in the page, and the fallback to a new MailmergePreference there does not help, since it covers a null result and not a throw.

Status codes alone cannot decide what to repeat. DynamoDB reports throttling with status 400, the same status it uses for a malformed request. The difference is in the body, whose __type field carries a name such as com.amazonaws.dynamodb.v20120810#ProvisionedThroughputExceededException. So I treat any status of 500 or above as temporary, and for a 400 I take the part after the last # and compare it with three names: ProvisionedThroughputExceededException, RequestLimitExceeded and ThrottlingException. Every other status stays final.

Take a PutItem answered once with 400 and that ProvisionedThroughputExceededException body, then with 200. Under the present lines the first answer is logged as an error starting with 400-BadRequest and thrown, and the record is not stored. Under the new lines the name matches, an ordinary log line says that attempt 1 was answered with 400, the method pauses between 50 and 100 milliseconds, and the second attempt returns its body as if nothing had happened.

Now take a 400 whose __type ends in #ValidationException. Today it is logged and thrown after one send. With the new lines the name is not among the three, so the same error text is logged and the same EnsureSuccessStatusCode call throws, again after one send. Repeating it would only delay the news of a programming mistake.

I cannot simply wrap a loop around the SendAsync call. An HttpRequestMessage may be sent only once, and disposing it disposes its content too. The signature also covers the X-Amz-Date value, so a repeat should carry its own time. That is why building and signing the message becomes its own method, CreateRequest, called for each attempt. The date, the credential scope date and the Authorization header are then always derived from one instant belonging to that attempt. The headers and their values are the ones sent today.

The alternative is to retry in SaveDataAsync and LoadDataAsync, around their calls. There, however, only an HttpRequestException arrives, without the body that tells throttling from a bad request, and the loop would have to exist twice. SendRequestAsync is the one place that has both the status and the text, and both operations pass through it.

Repeating is safe for what goes through here. A GetItem changes nothing. A PutItem writes the whole item, so if a 500 hides a write that in fact succeeded, sending the same json again leaves the same record. An operation that adds to a stored value would need more thought before sharing this path, but the two named in the header comment do not do that.

Four attempts means three pauses, with upper bounds of 100, 200 and 400 milliseconds. Each pause is drawn at random from the upper half of its range, so together they add between 350 and 700 milliseconds. The random part keeps several saves that were throttled together from returning together. The cap is deliberately low because LoadData holds its caller for the whole time. Random is not safe for concurrent use and saves run on pool threads, so drawing the number happens under a lock.

I leave failures without any answer alone. If the host cannot be reached or the client times out, SendAsync throws before there is a status or a body, and that exception still travels straight up. Such failures can already take long on their own, and multiplying that wait by four inside a blocking LoadData would be worse than the error.

The body may not be what I expect. A proxy can answer 400 with HTML, or the body can be empty. Parsing therefore catches JsonException, and a null result, a missing __type or one that is not a string all count as not temporary. Those cases end as they do today, with the error log and the HttpRequestException, never with a parsing exception that hides the real status.

Two side effects deserve a look. Two overlapping background saves of the same Id already have no guaranteed order, and a pause widens the window in which the older one can land last. With at most 700 milliseconds of pauses I accept that. Also, if a manager is disposed while a save is pausing, the next attempt fails on the disposed client. Whether any caller disposes right after SaveData still has to be checked, though such a caller probably risks its in-flight request today as well.

A test should put a small listener in the service's place and count requests. It should pin down that a throttling 400 followed by 200 succeeds with two requests, that a ValidationException 400 and a 400 with an HTML body are sent once and throw HttpRequestException, and that a permanent 503 is sent exactly four times, throws the same type and logs one error. Checking that every attempt carries its own Authorization header matching its X-Amz-Date guards the reason for building the message anew. The comments on saving and loading also need to mention the retries, since a non-success status no longer throws immediately in every case.

@@ -2,7 +2,8 @@
  * Stores and reads MailmergePreference records, each an Id string and a Preference string, in
  * DynamoDB through its JSON-over-HTTP API, signing every request with AWS Signature Version 4.
  * SaveDataAsync and LoadDataAsync build PutItem and GetItem bodies and pass them to
- * SendRequestAsync, which sends them with the operation named in the X-Amz-Target header.
+ * SendRequestAsync, which sends them with the operation named in the X-Amz-Target header and
+ * repeats a request, signed afresh, when the service reports a temporary failure.
  * GetAuthHeader builds the signature from a canonical request with the Hash, Hmac, GetSignatureKey
  * and HexEncode helpers. The endpoint, host and HttpClient are fixed in the constructor and shared
  * by all calls. The host is both sent and signed, so the two always agree.
@@ -42,6 +43,25 @@
         /// Lets Dispose run more than once while disposing the client only on the first call.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// The most times one request is sent, the first attempt included.
+        /// </summary>
+        private const int MaxAttempts = 4;
+        /// <summary>
+        /// Longest pause after the first attempt. The limit doubles after each further attempt.
+        /// </summary>
+        private const int BaseRetryDelayMilliseconds = 100;
+        /// <summary>
+        /// Errors that DynamoDB reports with status 400, as it does a malformed request, although
+        /// the same request can succeed a moment later.
+        /// </summary>
+        private static readonly HashSet<string> throttlingErrors = new HashSet<string>
+        {
+            "ProvisionedThroughputExceededException",
+            "RequestLimitExceeded",
+            "ThrottlingException"
+        };
+        private static readonly Random retryRandom = new Random();
 
         public AwsManager(string accessKey, string secretKey, string regionName)
         {
@@ -85,14 +105,14 @@
 
             var json = JsonConvert.SerializeObject(request);
             // The response body is discarded. A non-success status still throws from
-            // SendRequestAsync.
+            // SendRequestAsync, for a temporary failure only once its attempts are used up.
             await SendRequestAsync(json, "DynamoDB_20120810.PutItem");
         }
 
         public void SaveData(MailmergePreference data)
         {
             // Starts the save on the thread pool and returns at once, so the caller neither waits
-            // for the save nor sees its exceptions.
+            // for the save nor sees its exceptions. Any retries happen in the background too.
             Task.Run(() => SaveDataAsync(data));
         }
 
@@ -168,7 +188,7 @@
         public MailmergePreference LoadData(string id)
         {
             // Runs the async load on the thread pool and blocks on Result, so failures arrive
-            // wrapped in an AggregateException.
+            // wrapped in an AggregateException. The caller also waits through any retries.
             return Task.Run(async () => await LoadDataAsync(id)).Result;
         }
 
@@ -176,6 +196,37 @@
         {
             Logger.Instance.Log($"Requested {target}");
 
+            for (int attempt = 1; ; attempt++)
+            {
+                // A message can be sent only once, so every attempt builds and signs its own.
+                using (var request = CreateRequest(json, target))
+                using (var response = await httpClient.SendAsync(request))
+                {
+                    // The body is read before the status check so an error response's text can be
+                    // examined and logged.
+                    var data = await response.Content.ReadAsStringAsync();
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return data;
+                    }
+
+                    if (attempt >= MaxAttempts || !IsTemporaryFailure((int)response.StatusCode, data))
+                    {
+                        Logger.Instance.Log($"{(int)response.StatusCode}-{response.StatusCode}:{data}", LogLevel.Error);
+                        // Always throws HttpRequestException here, which ends the loop.
+                        response.EnsureSuccessStatusCode();
+                    }
+
+                    Logger.Instance.Log($"{target} attempt {attempt} answered {(int)response.StatusCode}, trying again");
+                }
+
+                await Task.Delay(GetRetryDelay(attempt));
+            }
+        }
+
+        private HttpRequestMessage CreateRequest(string json, string target)
+        {
             // One instant feeds both the X-Amz-Date header and the date in the credential scope,
             // so they cannot disagree across midnight.
             var now = DateTime.UtcNow;
@@ -186,37 +237,19 @@
             // Sent as signed: StringContent adds "; charset=utf-8", which the signature does not cover.
             content.Headers.ContentType = new MediaTypeHeaderValue("application/x-amz-json-1.0");
 
-            using (var request = new HttpRequestMessage(HttpMethod.Post, endpoint))
-            {
-                request.Content = content;
-
-                // Every DynamoDB operation posts to "/" with no query string. The target header
-                // chooses the operation.
-                var authHeader = GetAuthHeader("POST", "/", "", json, amzDate, dateStamp, target);
-
-                request.Headers.Authorization = new AuthenticationHeaderValue("AWS4-HMAC-SHA256", authHeader);
-                request.Headers.Host = host;
-                request.Headers.Add("X-Amz-Date", amzDate);
-                request.Headers.Add("X-Amz-Target", target);
-                request.Headers.Add("X-Amz-Content-Sha256", "UNSIGNED-PAYLOAD");
-
-                using (var response = await httpClient.SendAsync(request))
-                {
-                    // The body is read before the status check so an error response's text can be
-                    // logged.
-                    var data = await response.Content.ReadAsStringAsync();
-
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        Logger.Instance.Log($"{(int)response.StatusCode}-{response.StatusCode}:{data}", LogLevel.Error);
-                    }
-
-                    // Throws HttpRequestException for any non-success status, after the log entry
-                    // above.
-                    response.EnsureSuccessStatusCode();
-                    return data;
-                }
-            }
+            var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
+            request.Content = content;
+
+            // Every DynamoDB operation posts to "/" with no query string. The target header
+            // chooses the operation.
+            var authHeader = GetAuthHeader("POST", "/", "", json, amzDate, dateStamp, target);
+
+            request.Headers.Authorization = new AuthenticationHeaderValue("AWS4-HMAC-SHA256", authHeader);
+            request.Headers.Host = host;
+            request.Headers.Add("X-Amz-Date", amzDate);
+            request.Headers.Add("X-Amz-Target", target);
+            request.Headers.Add("X-Amz-Content-Sha256", "UNSIGNED-PAYLOAD");
+            return request;
         }
 
         private string GetAuthHeader(string method, string canonicalUri, string canonicalQuery, string payload, string amzDate, string dateStamp, string amzTarget)
@@ -236,6 +269,43 @@
             return $"Credential={accessKey}/{credentialScope}, SignedHeaders={signedHeaders}, Signature={signature}";
         }
 
+        private static bool IsTemporaryFailure(int statusCode, string body)
+        {
+            if (statusCode != 400)
+            {
+                return statusCode >= 500;
+            }
+
+            try
+            {
+                var error = JsonConvert.DeserializeObject<Dictionary<string, object>>(body);
+
+                // The name follows a namespace, as in "com.amazonaws.dynamodb.v20120810#Name".
+                return error != null
+                    && error.TryGetValue("__type", out object typeObject)
+                    && typeObject is string type
+                    && throttlingErrors.Contains(type.Substring(type.LastIndexOf('#') + 1));
+            }
+            catch (JsonException)
+            {
+                // A body that is not a JSON object names no error worth repeating.
+                return false;
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(int attempt)
+        {
+            // Drawn from the upper half of the range, so that requests refused together do not
+            // all return together.
+            int longest = BaseRetryDelayMilliseconds << (attempt - 1);
+
+            // Random is not safe for concurrent use, and saves run on pool threads.
+            lock (retryRandom)
+            {
+                return TimeSpan.FromMilliseconds(retryRandom.Next(longest / 2, longest + 1));
+            }
+        }
+
         private static string HexEncode(byte[] data)
         {
             // Two lowercase hex digits per byte, so 0x0A becomes "0a" and a 32-byte HMAC becomes
